RecordButton spells out its wiring at more length than its behaviour needs. The click event has hand-written subscription code that only does what the language does by default. The constructor repeats the same download call for each image and casts its way back to a rollover image it has just created. Make this plumbing shorter and easier to read, with no change for callers in behaviour, load order or public members.

ButtonClickEvent is declared with explicit add and remove accessors, and each one only applies += or -= to the private delegate _buttonClickEvent. There is no extra check, forwarding or bookkeeping in them, so they amount to a longhand field-like event. The cost is that one concept has two names: subscribers use ButtonClickEvent, while the release handler and Dispose use the field. A reader has to study the accessors to learn that nothing special happens there.

The constructor has a similar detour. The rollover graphic is assigned straight into Button.HighlightSprite, so when its download is needed the code has to read that property back and cast it to IGraphic, and it reads the property again to set the location. The three WaitFor lines are otherwise the same call. Keeping the rollover in a local removes the cast and both reads, and a loop over the three images states the queueing once.

I considered a helper that creates an image and queues its download in one go, which would fold the Create calls in as well. That would start the first download before the other two graphics exist, and would start the rollover's download before it is attached to the button. It is probably harmless, but it is a change of order that a tidy-up should not bring. So all three are still created first, the highlight is still attached before the down image is created, and only then does the loop run. For a prefix of "Stop", the present lines queue Stop_Up, Stop_Rollover and Stop_Down in that order, each Download call going directly into its WaitFor; the loop gives the same sequence. Locations are still set after the queueing, with the rollover getting rolloverOffset and the down image Point.Origin.

For the event, a field-like declaration keeps the public name and the EventHandler type, so existing += and -= code compiles as it is. Inside the class the event name stands for the delegate itself, so the release handler can call RaiseEvent on it and Dispose can set it to null. With no subscriber, _buttonClickEvent is null when RaiseEvent is called today, and ButtonClickEvent is null at the same point afterwards, so the extension method receives the same value. With one subscriber, a release calls it once with the same s and e in both forms. The one difference is that default accessors are safe against concurrent subscription, which the handwritten ones are not; that takes nothing away from any caller.

RecordButtonPanel builds its buttons through this constructor and sets ButtonDown.Visible directly, so the constructor signature and the public fields have to stay as they are. A test should pin down the order in which the three downloads reach the state manager, that the highlight sprite ends up at the given offset, and that a subscriber hears a release before Dispose but not after it. The last of these guards the null assignment, which is easy to lose when the backing field goes.

@@ -19,34 +19,24 @@
 	{
 		public IGraphic Button;
 		public IGraphic ButtonDown;
-		EventHandler _buttonClickEvent;
 
 		public bool Visible { get { return Button.Visible; } set { Button.Visible = value; } }
 
-		public event EventHandler ButtonClickEvent
-		{
-			add
-			{
-				_buttonClickEvent += value;
-			}
-
-			remove
-			{
-				_buttonClickEvent -= value;
-			}
-		}
+		public event EventHandler ButtonClickEvent;
 
 		public RecordButton(IGraphicFactory graphicFactory, IStateManager stateManager, IMediaSet mediaSet, string mediaPrefix, Point location, Point rolloverOffset, ISprite parent)
 		{
 			Button = graphicFactory.Create(mediaSet, mediaPrefix + "_Up", parent);
-			Button.HighlightSprite = graphicFactory.Create(mediaSet, mediaPrefix + "_Rollover", Button);
+			var rollover = graphicFactory.Create(mediaSet, mediaPrefix + "_Rollover", Button);
+			Button.HighlightSprite = rollover;
 			ButtonDown = graphicFactory.Create(mediaSet, mediaPrefix + "_Down", Button);
-			stateManager.WaitFor(Button.Download());
-			stateManager.WaitFor(((IGraphic)Button.HighlightSprite).Download());
-			stateManager.WaitFor(ButtonDown.Download());
+			foreach(var image in new[] { Button, rollover, ButtonDown })
+			{
+				stateManager.WaitFor(image.Download());
+			}
 
 			Button.Location = location;
-			Button.HighlightSprite.Location = rolloverOffset;
+			rollover.Location = rolloverOffset;
 			ButtonDown.Location = Point.Origin;
 			ButtonDown.Visible = false;
 
@@ -62,7 +52,7 @@
 				{
 				ButtonDown.Visible = false;
 				}
-				_buttonClickEvent.RaiseEvent(s, e);
+				ButtonClickEvent.RaiseEvent(s, e);
 			};
 		}
 
@@ -118,7 +108,7 @@
 		{
 			Button.Dispose();
 			ButtonDown.Dispose();
-			_buttonClickEvent = null;
+			ButtonClickEvent = null;
 		}
 	}
 }
